The engine fire effects in the breakable part component are written out at length three times over. Start repeats the same load, parent and zero-position steps once for each of the three fire effects. The threshold checks in SetEngineDamage restate both bounds of every band. ShowFire spells out every emitter for each of four stages. This makes it easy to change one fire and miss the others, and hard to see which effect is on at which stage. The wanted outcome is shorter, single-source fire handling, with the same effects appearing at the same condition values.

The engine fire logic sits in three spots. In Start, when the part is an engine and a Drivetrain is found, three blocks of three lines each instantiate Effects/Fire1, Fire2 and Fire3 from Resources. Each block parents the new object to this part's transform and zeroes its local position. SetEngineDamage maps condition to a stage from 0 to 3 with four separate if statements. ShowFire then turns that stage into emitter flags through a switch, where every case sets fire1, fire2 and fire3 explicitly.

The repetition has one cause. Each fire effect, and each stage, was written out by hand rather than described once. The creation blocks differ only in the resource path and the field they fill. The switch cases differ only in which single effect is on. Stage 0 turns everything off, and stage n turns on exactly effect n. The threshold ifs repeat the upper bound of each band, even though the previous check already rules out everything above it.

For creation, I want a small private helper that takes the resource path, instantiates it, parents it to gameObject.transform, zeroes localPosition and returns the GameObject. Start then fills fire1, fire2 and fire3 with one line each. I keep the three fields and the explicit paths rather than switching to an array of fires. ShowFire3 reaches into fire3's Fire and Smoke children, so fire3 is not interchangeable with the other two. An array would only hide that difference. The comment above these lines still holds, because the effects still sit at the engine's origin.

For ShowFire, the pattern collapses to three assignments: fire1 emits when the stage is 1, fire2 when it is 2, and ShowFire3 gets true when it is 3. ShowFire is private and only receives 0 through 3 from SetEngineDamage, so the one behavioural change is unreachable. Today an out-of-range value does nothing, and afterwards it would switch all effects off.

For the thresholds, I chain the checks with else if and drop the repeated upper bounds: 0.6 and up gives stage 0, above 0.4 gives stage 1, above 0.2 gives stage 2. I deliberately keep the last test as an explicit condition <= 0.2 rather than a bare else. If condition ever came out NaN, none of the four current ifs would fire and ShowFire would not be called. A bare else would change that and light fire3. This is not just theoretical: SetResidualMax copies BreakForce into ResidualForce, and if BreakForce were set to zero after Start, Hit would compute 0/0. The clamp for condition below zero does not catch NaN. Keeping the comparison preserves today's behaviour exactly for every float, including that one.

Two example values show the bands are unchanged. With condition 0.5, the current code skips the first check, matches 0.5 < 0.6 && 0.5 > 0.4 and calls ShowFire(1), which turns fire1 on and fire2 and fire3 off. The new chain fails >= 0.6, matches > 0.4 and calls ShowFire(1). The new ShowFire sets fire1 true, fire2 false and passes false to ShowFire3, the same result. With condition exactly 0.2, both versions reach stage 2, because the float 0.2 widens to a double slightly above the literal 0.2: the old code through condition <= 0.4 && condition > 0.2, the new one by failing >= 0.6 and > 0.4 and then matching > 0.2. In both, fire2 emits, while fire1 and fire3's Fire and Smoke are off.

Nothing outside the fire handling needs to change. The fields stay private with the same names. Hit still calls SetEngineDamage only when SpecialEngineEffect is set, so the fire objects still exist whenever ShowFire runs. Other code reads condition, BreakForce and the public flags of this class, and none of that is touched. The helper goes next to ShowFire3, so all fire code stays together. Because it relies on gameObject.transform, it has to be called from Start as before, not from a static context.

A test should pin the stage boundaries. It should cover condition values of 1.0, 0.6, 0.59, 0.41, 0.4, 0.21, 0.2 and 0, and check which of the fire1, fire2 and fire3 Fire/Smoke emitters are on, with exactly one stage active each time. A second check should confirm that an engine part has three fire children at local position zero after Start, and that gearbox or wheel parts get none.

@@ -103,17 +103,9 @@
 				SpecialEngineEffect = true;
 				// The three fire effects sit at the engine's origin, and ShowFire switches their
 				// emitters as condition drops.
-				fire1 = (GameObject) Instantiate(Resources.Load("Effects/Fire1"));
-				fire1.transform.parent = gameObject.transform;
-				fire1.transform.localPosition = Vector3.zero;
-			
-				fire2 = (GameObject) Instantiate(Resources.Load("Effects/Fire2"));
-				fire2.transform.parent = gameObject.transform;
-				fire2.transform.localPosition = Vector3.zero;
-
-				fire3 = (GameObject) Instantiate(Resources.Load("Effects/Fire3"));
-				fire3.transform.parent = gameObject.transform;
-				fire3.transform.localPosition = Vector3.zero;
+				fire1 = CreateFire("Effects/Fire1");
+				fire2 = CreateFire("Effects/Fire2");
+				fire3 = CreateFire("Effects/Fire3");
 			}
 		}
 		
@@ -201,45 +193,33 @@
 		// and Smoke children at 0.2 and below.
 		if (condition >= 0.6)
 			ShowFire(0);
-		if (condition < 0.6 && condition > 0.4 )
+		else if (condition > 0.4)
 			ShowFire(1);
-		if (condition <= 0.4 && condition > 0.2)
+		else if (condition > 0.2)
 			ShowFire(2);
-		if (condition <= 0.2)
+		else if (condition <= 0.2)
 			ShowFire(3);
 	}
 	
 	private void ShowFire(int fn) // 0 - no fire
 	{
-		switch (fn)
-		{
-		case 0:
-			fire1.particleEmitter.emit = false;
-			fire2.particleEmitter.emit = false;
-			ShowFire3(false);
-			break;
-		case 1:
-			fire1.particleEmitter.emit = true;
-			fire2.particleEmitter.emit = false;
-			ShowFire3(false);
-			break;
-		case 2:
-			fire1.particleEmitter.emit = false;
-			fire2.particleEmitter.emit = true;
-			ShowFire3(false);
-			break;
-		case 3:
-			fire1.particleEmitter.emit = false;
-			fire2.particleEmitter.emit = false;
-			ShowFire3(true);
-			break;
-		}
+		fire1.particleEmitter.emit = fn == 1;
+		fire2.particleEmitter.emit = fn == 2;
+		ShowFire3(fn == 3);
 	}
 	
 	private void ShowFire3(bool show)
 	{
 		fire3.transform.Find("Fire").particleEmitter.emit = show;
 		fire3.transform.Find("Smoke").particleEmitter.emit = show;
+	}
+	
+	private GameObject CreateFire(string path)
+	{
+		GameObject fire = (GameObject) Instantiate(Resources.Load(path));
+		fire.transform.parent = gameObject.transform;
+		fire.transform.localPosition = Vector3.zero;
+		return fire;
 	}
 	
 	public void SetGearboxDamage()
